Forms derived from the receive/pay order form, such as the pay order form, have to live with its fixed voucher type numbers: which types get the cash currency list, and which take the cheque bank account from the box's tag. Let a derived form decide both for itself, so a variant with other types need not copy the lookups. Every existing form must keep its present lists.

Two lookups here choose their query from literal voucher type numbers. CashierCurrency_OnGetData tests the type against 46, 47, 51, 52 and 55 and calls ShowForCashVoucher on a match, ShowForDocumentVoucher otherwise. The receipt-cheque branch compares OpComVoucherType with 73 and 74 to decide whether the bank account id passed to GetChequeForReceipt comes from sbBankAccount.Tag or from KeyValue. Both rules sit inside expressions, so a derived form has nothing to override. frmRecPayOrderPay already derives from frmRecPayOrder, so inheritance is how this program makes variants of the form, and a variant with one more cash type would today have to change the shared list or replace the lookup.

I want each rule to become a protected virtual question about a voucher type, with the present numbers as the default answer. Making the handlers themselves virtual is the obvious alternative, but an override would then have to repeat the query call with its session and place arguments just to alter one number. Returning the bank account id from the overridable member is also possible, yet that needs access to sbBankAccount from the derived class, and the form's boxes are probably private to the base. A plain yes or no keeps the reading of the boxes where it is now.

With the defaults, nothing moves. Type 73 still reads sbBankAccount.Tag and type 75 still reads KeyValue; type 46 still gets the cash list and type 60 the document list. The difference appears only in a form that overrides. If it answers yes for 75 in the cheque question, the id for 75 comes from Tag, where the present lines always take KeyValue. If it answers yes for 60 in the cash question, type 60 gets ShowForCashVoucher, which the present condition can never give it.

The conversions stay as they are on purpose. The currency lookup keeps ToInt(0), so an empty voucher type box probably reaches the question as 0, which the default does not count as cash, just as now. The cheque lookup keeps Convert.ToInt32 for the type and for whichever account source is chosen. One trap remains for overriders: some constructors of this form take a header id, and a lookup may run while such a record loads, before the derived constructor body has executed. An override should therefore rely on its argument alone, and I want the comments to say so.

A test should pin the default answers: yes for exactly the five cash types and for 73 and 74, no for neighbours such as 48, 53 and 75. A small derived form that adds one type to each question should then show that its answer reaches the choice of currency query and the account source, while the types it hands on to the base keep their results. The pay form needs no change, since it inherits the defaults.

@@ -53,11 +53,21 @@
             else if (System.Convert.ToInt16(sbVoucherNature.Tag) == (int)TrhRPVoucherType.VoucherWCheque)
             {
                 int OpComVoucherType = System.Convert.ToInt32(sbVoucherType.KeyValue);
-                // For voucher types 73 and 74 the bank account id is read from sbBankAccount.Tag,
-                // and for every other type from its KeyValue.
-                return _TrhDocumentCheque.GetChequeForReceipt(FData.SessionId, OpComVoucherType, (OpComVoucherType == 73 || OpComVoucherType == 74) ? System.Convert.ToInt32(sbBankAccount.Tag) : System.Convert.ToInt32(sbBankAccount.KeyValue), _voucherTpe == 1, _ShowVoucherPlaceInfo);
+                // ChequeAccountIsInTag decides whether the bank account id is read from
+                // sbBankAccount.Tag or from its KeyValue.
+                int bankAccountId = ChequeAccountIsInTag(OpComVoucherType) ? System.Convert.ToInt32(sbBankAccount.Tag) : System.Convert.ToInt32(sbBankAccount.KeyValue);
+                return _TrhDocumentCheque.GetChequeForReceipt(FData.SessionId, OpComVoucherType, bankAccountId, _voucherTpe == 1, _ShowVoucherPlaceInfo);
             }
             return null;
+        }
+
+        // Tells whether the receipt-cheque lookup takes the bank account id from sbBankAccount.Tag
+        // for this voucher type. A derived form can override it to add or drop types. Lookups may
+        // run before the derived constructor has finished, so an override should rely on its
+        // argument only.
+        protected virtual bool ChequeAccountIsInTag(int voucherType)
+        {
+            return voucherType == 73 || voucherType == 74;
         }
 
         private DataTable sbReciever_AccTafsili_OnGetData(string a)
@@ -92,11 +102,19 @@
             return OpTafsiliItem.ShowMoeenTafsili(FData.SessionId, System.Convert.ToInt32(sbRPWay.Tag), 0, null, _SerachBoxPlaceInfo);
         }
 
+        // Tells whether this voucher type gets the cash-voucher currency list. A derived form can
+        // override it to add or drop types. As with ChequeAccountIsInTag, an override should rely
+        // on its argument only.
+        protected virtual bool IsCashVoucherType(int voucherType)
+        {
+            return voucherType.ExistIN(new int[] { 46, 47, 51, 52, 55 });
+        }
+
         private DataTable CashierCurrency_OnGetData(string a)
         {
-            // Voucher types 46, 47, 51, 52 and 55 get the cash-voucher currency list. All other
-            // types get the document-voucher list.
-            if (sbVoucherType.KeyValue.ToInt(0).ExistIN(new int[] { 46, 47, 51, 52, 55 }))
+            // Cash voucher types get the cash-voucher currency list. All other types get the
+            // document-voucher list.
+            if (IsCashVoucherType(sbVoucherType.KeyValue.ToInt(0)))
             {
                 return OpCashierCurrency.ShowForCashVoucher(FData.SessionId, _SerachBoxPlaceInfo);
             }
